The ant's patrol code exists twice, once for walking left and once for walking right. Its hit code repeats the same few steps for fire, fireball and ball, and the rule that picks the knockback side from the player's position is spelled out again at every impact. Tuning the wall distance, the bounce or the knockback means finding every copy, and missing one leaves the ant lopsided. Please rework this so each patrol and damage rule is stated in one place. Movement, damage, sounds, effects and timing must stay exactly as they are in play.

The patrol part of Update is two mirrored blocks. Each casts a ray from 2 units above the position, checks for a hit closer than 3 or a position past startx minus or plus dist, and then either flips the sprite and resets bspeed or moves by bspeed and pushx. Only signs differ between them, yet every number appears in both, so changing the wall distance in one block alone gives an ant that turns at different gaps on its left and its right.

The trigger code has the same trouble in a different shape. The fireball, the plain hit and the ball each play animation 1, subtract from power, zero bspeed, lower g, and then compare GameControl.px with the ant's x to choose the sign of pushx. The contact branch makes that comparison too, together with cdir. That makes four copies of one knockback rule, plus a fifth comparison in front of sc.polar whose two arms make an identical call.

I want this to be a pure restructuring. The game feel lives in these numbers, and I have no reason to alter any of them. The type is also used by name from the Ant test in tests/WalkerTests.cs, which runs EnemyWorld.Walker<eAnt>(), so the class keeps its public face and everything I introduce is private.

For the patrol I let dir carry the difference, since it already holds -1 or 1. One method decides whether the way is closed, one turns, one moves, and a small one ties them together. The ray direction becomes a vector built from dir, and the walking term becomes dir times bspeed. The push term never depended on direction, so it stays as it is.

The order of the two blocks hides an asymmetry that I have to keep. A left-walking ant that turns sets dir to 1, and the dir==1 check right below then runs in the same frame, so it can already move right. An ant turning from right to left has passed the dir==-1 check, so it waits until the next frame. Collapsing everything into a single unconditional step would remove that extra move. I therefore keep both dir checks in Update, each calling the shared step, and say why in a comment.

Take startx 50, dist 20, an ant at x 29.9 walking left with bspeed 4 and pushx -10, no wall near and a frame time of 0.02. Today 29.9 is below 30, so the ant flips, bspeed becomes 0, dir becomes 1 and pushx becomes 5; the second block then adds 0 and 0.1, leaving it at about 30. With the shared step the first call turns it with those same values and the second call walks it the same 0.1. On the other side, at x 70.1 with pushx 10, both forms end the patrol part with dir -1, pushx -5 and x still 70.1.

The bounce is the one spot where order matters inside the turn. Today the left block tests pushx below -0.1 and the right block tests it above 0.1, which is to say the push points the way the ant was walking. Multiplying pushx by dir expresses both with a single comparison against 0.1, but only while dir still holds the old direction. So the sign swap comes last, and a comment warns the next person about it. Negating a float is exact, so the threshold does not shift by rounding.

For the range limits I am tempted by one expression, the offset from startx times dir compared with dist. I leave it as two comparisons instead. Subtracting startx from the position rounds differently from adding dist to startx, so an ant right on the boundary could turn a frame earlier or later. Two short return lines are a fair price for keeping the turning point where it is, and both limits now sit in the same method where they can be read together.

There is also the squeezed case, where a left-walking ant finds the left closed and then the right closed in the same frame. Today it flips twice, ends with dir -1, and a pushx of -10 goes to 5 and then to -2.5. Two calls to the shared step give that same sequence, including both sprite flips and both animation restarts.

For the hits I separate two ideas. One method only sets the sideways push away from the player; the other applies a whole hit, taking a cost in power, an amount off g and a push strength. Contact with the player needs just the first, because it sets g to -5 outright, where the projectiles subtract from it, and takes a life rather than power. The cdir choice stays as its own if and else in that branch, since nothing else writes it in the same way.

The strict comparison survives. When the player and the ant share the same x, the test is false and the push goes left, so contact gives pushx -10 in both forms. The small upward hop stays in the fireball and ball branches rather than becoming a fourth argument, because the plain hit does not have it and an extra zero there would only make the calls harder to read. It changes only y, so running it after the push is chosen cannot affect the side.

The ball is the case that tempts a simplification I do not want. It fails the fireball test, so it takes the plain hit and then its own. With power 3, g 0 and the player to the left, the plain hit leaves power 2, g -3 and pushx 10, and the ball's own hit leaves power 0, g -11 and pushx 15. I keep that as two calls instead of one combined hit of 3 and 11, so that animation 1 still starts twice and g is lowered in the same two steps. The second push replaces the first rather than adding to it, which I add to the comment there.

The call to sc.polar loses its condition, because both arms pass the fireball's own x and y and nothing depends on which side the player is on. It still runs before the fireball is moved to offx, and that order matters, since polar reads the position the fireball has at impact.

A test worth having pins values rather than structure: the turn at each limit with a push in the walking direction, the same-frame step after a left turn and its absence after a right one, and power, g and pushx after fire, fireball and ball with the player on each side and at equal x. Fire from power 3 should leave 2 and a fireball should leave 1. I have not checked how much of that the Ant test already covers; it probably exercises the patrol at least.

@@ -62,37 +62,11 @@
    if(bspeed<4)
   bspeed+=0.1f;
  if(dir==-1)
-  {
-   if(Physics.Raycast(transform.position+new Vector3(0,2f,0),-Vector3.right,out hit)&& hit.distance<3 || transform.position.x<startx-dist)
-   {
-    sprite.transform.localScale=new Vector3(-sprite.transform.localScale.x,sprite.transform.localScale.y,sprite.transform.localScale.z);
-	sprite.PlayAnim(0);
-    bspeed=0;
-    dir=1;
-	// A knockback still pushing left when it turns is reversed at half strength, so pushx -10
-	// becomes 5.
-	if(pushx<-0.1f)
-	pushx*=-0.5f;
-   }else{
-   transform.position+=new Vector3((-bspeed)*Time.deltaTime,0,0);
-   transform.position+=new Vector3((pushx)*Time.deltaTime,0,0);
-   }
-  }
+  // A turn here leaves dir at 1, so the check below also takes the first step right in this frame.
+  // A turn from right to left waits for the next frame.
+  step();
   if(dir==1)
-  {
-  if(Physics.Raycast(transform.position+new Vector3(0,2f,0),Vector3.right,out hit)&& hit.distance<3 || transform.position.x>startx+dist)
-   {
-    sprite.transform.localScale=new Vector3(-sprite.transform.localScale.x,sprite.transform.localScale.y,sprite.transform.localScale.z);
-	sprite.PlayAnim(0);
-    dir=-1;
-    bspeed=0;
-	if(pushx>0.1f)
-	pushx*=-0.5f;
-   }else if(dir==1){
-   transform.position+=new Vector3((bspeed)*Time.deltaTime,0,0);
-   transform.position+=new Vector3((pushx)*Time.deltaTime,0,0);
-   }
-  }
+  step();
   if(Physics.Raycast(transform.position+new Vector3(0,0.5f,0),Vector3.down,out hit)&& hit.distance<2.5f)
   {
 	   zrot-=(zrot+Quaternion.FromToRotation(Vector3.down,hit.normal).w)/10;
@@ -131,6 +105,43 @@
 }
 }
  }
+ // One patrol step toward dir: turn around if the way is closed, otherwise move on.
+ private void step ()
+{
+if(blocked())
+turn();
+else
+walk();
+ }
+ // The way is closed by a wall less than 3 units ahead, looked for 2 units above the position, or
+ // by the end of the patrol range on the side being walked toward.
+ private bool blocked ()
+{
+if(Physics.Raycast(transform.position+new Vector3(0,2f,0),new Vector3(dir,0,0),out hit)&& hit.distance<3)
+return true;
+if(dir==-1)
+return transform.position.x<startx-dist;
+return transform.position.x>startx+dist;
+ }
+ // Mirrors the sprite, restarts the walk from a standstill and swaps dir.
+ private void turn ()
+{
+Vector3 scale=sprite.transform.localScale;
+sprite.transform.localScale=new Vector3(-scale.x,scale.y,scale.z);
+sprite.PlayAnim(0);
+bspeed=0;
+// A knockback still pushing the way it was walking is reversed at half strength, so a pushx of -10
+// becomes 5 on a turn from left to right. dir must still hold the old direction here.
+if(pushx*dir>0.1f)
+pushx*=-0.5f;
+dir=-dir;
+ }
+ // Moves by the walking speed toward dir, and by the knockback whichever way it points.
+ private void walk ()
+{
+transform.position+=new Vector3(dir*bspeed*Time.deltaTime,0,0);
+transform.position+=new Vector3(pushx*Time.deltaTime,0,0);
+ }
  public void OnTriggerEnter (Collider other)
 {
 if(other.gameObject.tag=="near")
@@ -152,57 +163,33 @@
 	    g=-5;
 		transform.position+=new Vector3(0,1,0);
 		if(GameControl.px<transform.position.x)
-	    {GameControl.cdir=-1;
-		pushx=10;
-		}else{
+		GameControl.cdir=-1;
+		else
 		GameControl.cdir=1;
-		pushx=-10;}
+		shove(10);
 		GameControl.contact=1;
 	   }
-  // A ball also fails the fireball test, so it runs the else branch as well as its own block. With
-  // the default power of 3, one ball (1+2) kills, a fireball leaves 1, and fire leaves 2.
+  // A ball also fails the fireball test, so it takes the hit in the else branch as well as its own.
+  // With the default power of 3, one ball (1+2) kills, a fireball leaves 1, and fire leaves 2. The
+  // ball's own push replaces the first one, so it ends at 15 and not at 25.
   if(other.gameObject.tag=="fire" || other.gameObject.tag=="fireball" || other.gameObject.tag=="ball")
   {
 	if(other.gameObject.tag=="fireball")
 	{
-	if(GameControl.px<transform.position.x)
 	sc.polar(other.gameObject.transform.position.x,other.gameObject.transform.position.y);	   
-	else
-	sc.polar(other.gameObject.transform.position.x,other.gameObject.transform.position.y);
 	int offx=GameControl.off;
 	Vector3 firepos=other.gameObject.transform.position;
 	firepos.x=offx;
      other.gameObject.transform.position=firepos;
-	 sprite.PlayAnim(1);
-   power-=2;
-	bspeed=0;
-    g+=-6;
+	hurt(2,6,10);
 	transform.position+=new Vector3(0,1,0);
-	if(GameControl.px<transform.position.x)
-	pushx=10;
-	else
-	pushx=-10;
 	}else{
-	 sprite.PlayAnim(1);
-	 power-=1;
-	bspeed=0;
-    g+=-3;
-	if(GameControl.px<transform.position.x)
-	pushx=10;
-	else
-	pushx=-10;
+	hurt(1,3,10);
 	}
 	if(other.gameObject.tag=="ball")
 	{
-	 sprite.PlayAnim(1);
-	power-=2;
-	bspeed=0;
-    g+=-8;
+	hurt(2,8,15);
 	transform.position+=new Vector3(0,1,0);
-	if(GameControl.px<transform.position.x)
-	pushx=15;
-	else
-	pushx=-15;
 	}
 	if(power<=0)
 	{
@@ -217,6 +204,25 @@
   }
   }
  }
+ // Sets the knockback away from the player: to the right when the player is on the left, and to the
+ // left otherwise.
+ private void shove (float push)
+{
+if(GameControl.px<transform.position.x)
+pushx=push;
+else
+pushx=-push;
+ }
+ // Applies one hit: cost comes off power, and lift comes off the fall speed g, so that a larger
+ // lift throws the enemy higher. push is the strength of the sideways knockback.
+ private void hurt (int cost,float lift,float push)
+{
+sprite.PlayAnim(1);
+power-=cost;
+bspeed=0;
+g-=lift;
+shove(push);
+ }
  public void OnTriggerExit (Collider other)
 {
  if(other.gameObject.tag=="near")
